Gestures go wrong when two thumbs are on the screen at once, which is the normal way to hold a fight with steps on the left and strikes on the right. When one thumb lifts first, the other thumb's tap or swipe can vanish, or be measured from where a different finger began and turn a punch into a step. Each finger's gesture should count from its own beginning, whatever other fingers do and however many are down. A touch the system cancels, or one still down when the input is switched off, should do nothing.

Update walks the touches of the current frame and uses the loop index as the identity of a finger. When a touch begins at index i, its position goes into StartVector2[i] and TouchBegan[i] becomes true; when a touch ends at index i, the swipe is its position minus StartVector2[i]. That only holds if a finger keeps the same index from press to lift, and Unity makes no such promise. The index is a place in this frame's list, and fingers behind a lifted one normally move up.

What Unity does keep stable is fingerId on the Touch itself. It stays with a finger until that finger leaves the screen, and may then be reused for the next one. So the cause is simply the wrong key, and everything else in the gesture reading can keep its rules.

Take a 1920 by 1080 screen. The left thumb goes down at (300, 300) and gets index 0, the right thumb goes down at (1500, 700) and gets index 1. The left thumb lifts at (300, 500), which gives a swipe of (0, 200) and a step forward, and TouchBegan[0] goes back to false. Next frame the right thumb is the only touch and sits at index 0. It lifts at (1650, 710), the check reads TouchBegan[0], finds false, and the punch is lost without a trace.

With the start kept per finger, that second lift finds (1500, 700) under the right thumb's own id. The swipe is (150, 10), the start lies right of 960, so it is a strike, and 700 is above 540, so it is a high one. If 150 exceeds minDistance it is a sideways swipe and reaches SwipeR, exactly as it would if the left thumb had never been there.

The cancelled case is worse, because it yields a wrong move instead of none. Update looks only at Began and Ended, so if the system cancels the left thumb, TouchBegan[0] stays true and StartVector2[0] still holds (300, 300). The right thumb moves to index 0 and lifts at (1650, 710). The present code computes (1350, 410), sees a start on the left half, and the player asks for a hook but gets a step to the right. Handling Canceled by forgetting that finger's start closes this, and the right thumb is read as (150, 10) again.

Three fingers produce the same mix-up with no cancellation at all. If the first of three lifts, the third finger moves to index 1, where the second finger's start is still marked as begun, so its lift is measured from a stranger's position. This tells me that clearing flags more carefully would not be enough; as long as the slot follows the index, the start can belong to someone else.

I consider keeping the two arrays and indexing them by fingerId. That is the smallest change, but it assumes ids stay below ten, which is something the platform decides and not this script. A dictionary from finger id to start position has no such limit, and the presence of a key says what TouchBegan says today, so one structure replaces two that have to agree. It also lets the loop drop its bound of ten, which means an eleventh touch is read like any other. That is harmless, and it fits the rule that each finger counts for itself.

The rule that an ended touch acts once has to survive. Today it rests on setting TouchBegan[i] to false before acting. In the new form the lift looks up the start, returns if there is none, and removes the entry before calling Step or Strike. A touch whose beginning this script never saw still does nothing, and the comment that explains this moves along with the check.

EndVector2 is a field only so that Step and Strike can read the swipe the loop has just computed. Since the whole point is that each gesture belongs to one finger, I prefer to hand the swipe to both methods as an argument. Nothing shared between fingers is then left apart from the table of starts. Both methods are private, so their parameters can change without touching anyone else, and the public fields that the fight setup assigns, such as TutorialBool and No_BigSwipeBool, keep their names and meaning.

Switching the component off needs a decision too. I know the start script sets enabled to false on this component, and Update does not run during that time, so lifts and presses go unseen. A start recorded before the pause could then be matched with a lift after it, perhaps by another finger that was given the same id. Clearing the table in OnDisable settles this: whatever was down when the input went off makes no gesture. A finger held right through an off and on period is ignored as well, which is a visible difference, and I think it is the right one because the script cannot know what the finger did meanwhile.

Clearing during the loop is safe. A strike or step might conceivably lead to the component being disabled in the middle of Update, but the loop runs over Input.touchCount and not over the table, so nothing is being enumerated when it is emptied. Any later lift in that same frame would then find no start and do nothing.

The classification itself stays as it is. Step still treats equal vertical and horizontal travel as vertical through its greater-or-equal comparison, and Strike still requires the horizontal part to be strictly larger for a hook, so a perfect diagonal resolves as before in both. The division at half the width and half the height uses the same comparisons on the starting position, so a single finger used alone gives the same move as today. The strings sent to the tutorial are not touched either.

Two fingers lifting in the same frame are handled one after the other in list order, as now. Each takes its own start from the table, so a step and a strike can both come out of one frame. Whether the animator shows both nicely is outside this script's reading of gestures, and I leave it alone.

A test should feed touches with explicit finger ids and indices that shift. It should pin the overlapping pair above as a forward step followed by a high sideways strike, the cancelled left thumb as only the strike, and the three-finger case as a swipe measured from the third finger's own start. I would add a finger held across a disable and enable, which must give nothing, and a lone tap and swipe on each half to show that ordinary play is unchanged. Reading Input directly makes this awkward to automate, so it probably needs checking on a device with both thumbs as well.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The fight's gesture input, on the game-logic object, read like TouchScriptCustomization: each
 /// touch that ends is a tap or a swipe from where it began. On the left half of the screen a swipe
 /// is a step (a long one a big step); on the right half taps and swipes are the strikes.
+/// Every finger is followed by its own id, so the gestures of both thumbs may overlap. A touch
+/// that the system cancels is no gesture.
 /// </summary>
 public class TouchScript : MonoBehaviour {
 
@@ -15,9 +18,8 @@
 	public bool No_BigSwipeBool;       //Long swipes make normal steps//
 	public bool BigStepBackward_Bool;  //Ability: the skilled big step backward//
 
-	private Vector2[] StartVector2 = new Vector2[10];
-	private bool[] TouchBegan = new bool[10];
-	private Vector2 EndVector2;
+	//Where each finger now down began, by its fingerId//
+	private Dictionary<int, Vector2> StartVector2 = new Dictionary<int, Vector2> ();
 	private float minDistance;
 	private float BigSwipeDistance;
 
@@ -27,21 +29,46 @@
 	}
 
 	void Update () {
-		for (int i = 0; i < Input.touchCount && i < 10; i++) {
-			if (Input.GetTouch (i).phase == TouchPhase.Began) {
-				StartVector2[i] = Input.GetTouch (i).position;
-				TouchBegan[i] = true;
+		for (int i = 0; i < Input.touchCount; i++) {
+			// The index may change from frame to frame; the fingerId stays until the finger lifts.
+			Touch FingerTouch = Input.GetTouch (i);
+			switch (FingerTouch.phase) {
+			case TouchPhase.Began:
+				StartVector2[FingerTouch.fingerId] = FingerTouch.position;
+				break;
+			case TouchPhase.Ended:
+				EndGesture (FingerTouch);
+				break;
+			case TouchPhase.Canceled:
+				StartVector2.Remove (FingerTouch.fingerId);
+				break;
 			}
-			// Only a touch seen beginning ends a gesture, so an ended touch acts once.
-			if (Input.GetTouch (i).phase == TouchPhase.Ended && TouchBegan[i]) {
-				TouchBegan[i] = false;
-				EndVector2 = Input.GetTouch (i).position - StartVector2[i];
-				if (StartVector2[i].x < Screen.width / 2f) {
-					Step ();
-				} else {
-					Strike (StartVector2[i].y > Screen.height / 2f);
-				}
-			}
+		}
+	}
+
+	/// <summary>
+	/// No touch is followed while the script is off, so the fingers down at that time make no gesture.
+	/// </summary>
+	void OnDisable () {
+		StartVector2.Clear ();
+	}
+
+	/// <summary>
+	/// A lifted finger makes a step or a strike, by the half of the screen where it began.
+	/// </summary>
+	void EndGesture (Touch FingerTouch) {
+		// Only a touch seen beginning ends a gesture, so an ended touch acts once.
+		Vector2 BeganAt;
+		if (!StartVector2.TryGetValue (FingerTouch.fingerId, out BeganAt)) {
+			return;
+		}
+		StartVector2.Remove (FingerTouch.fingerId);
+
+		Vector2 Swipe = FingerTouch.position - BeganAt;
+		if (BeganAt.x < Screen.width / 2f) {
+			Step (Swipe);
+		} else {
+			Strike (Swipe, BeganAt.y > Screen.height / 2f);
 		}
 	}
 
@@ -49,17 +76,17 @@
 	/// Up is forward, down backward, left and right the side steps. The step bools are cleared by
 	/// the step animation's EndOfMovement event, or here before the next step.
 	/// </summary>
-	void Step () {
-		float SwipeLength = EndVector2.magnitude;
+	void Step (Vector2 Swipe) {
+		float SwipeLength = Swipe.magnitude;
 		if (SwipeLength < minDistance) {
 			return;
 		}
 		bool Big = SwipeLength > BigSwipeDistance && !No_BigSwipeBool;
 		string Direction;
-		if (Mathf.Abs (EndVector2.y) >= Mathf.Abs (EndVector2.x)) {
-			Direction = EndVector2.y > 0 ? "Forward" : "Backward";
+		if (Mathf.Abs (Swipe.y) >= Mathf.Abs (Swipe.x)) {
+			Direction = Swipe.y > 0 ? "Forward" : "Backward";
 		} else {
-			Direction = EndVector2.x > 0 ? "Right" : "Left";
+			Direction = Swipe.x > 0 ? "Right" : "Left";
 		}
 
 		Animator PlayerAnimator = ControllerScript.PlayerAnimator;
@@ -95,12 +122,12 @@
 	/// A tap is a jab, to the head when it began in the upper half of the screen, else to the body.
 	/// A sideways swipe is a hook (a body hook low), a swipe up an uppercut, a swipe down a body punch.
 	/// </summary>
-	void Strike (bool High) {
+	void Strike (Vector2 Swipe, bool High) {
 		if (No_Tutorial_Punches) {
 			return;
 		}
 		string PunchString;
-		if (EndVector2.magnitude < minDistance) {
+		if (Swipe.magnitude < minDistance) {
 			if (High) {
 				ControllerScript.TapJabHead ();
 				PunchString = "Jab";
@@ -108,7 +135,7 @@
 				ControllerScript.TapJabBody ();
 				PunchString = "BodyPunch";
 			}
-		} else if (Mathf.Abs (EndVector2.x) > Mathf.Abs (EndVector2.y)) {
+		} else if (Mathf.Abs (Swipe.x) > Mathf.Abs (Swipe.y)) {
 			if (High) {
 				ControllerScript.SwipeR ();
 				PunchString = "Hook";
@@ -116,7 +143,7 @@
 				ControllerScript.SwipeRLow ();
 				PunchString = "BodyPunch";
 			}
-		} else if (EndVector2.y > 0) {
+		} else if (Swipe.y > 0) {
 			ControllerScript.SwipeUP ();
 			PunchString = "Uppercut";
 		} else {
